When the patient record is saved and one section fails, the remaining sections are silently skipped. The error message does not say which section failed and uses an information icon. Worse, if this happens while closing with "Yes", the window calls Close again right away, even though part of the record was never written.

Saving should try every data section even if an earlier one fails. It should report one error naming each failed section with its error, using an error icon. It should keep the window open on close when the save did not fully succeed, so nothing entered is lost.

Right now PacientesSave runs five control saves in a fixed order inside a single try block: ctrl_Pacientes1, ctrl_Antecedentes1, ctrl_Exploracion1, ctrl_Interrogatorio1 and ctrl_Alergias1. The first exception jumps to the catch. Every save after the failing one is never attempted. The message then reads "Un error se ha producido al guardar el expediente del paciente {0}. ERROR: {1}". It carries only the exception text and nothing about which tab caused it, and it is shown with MessageBoxIcon.Information, the same icon as the success message.

The method returns void and swallows the exception, so its callers cannot tell a good save from a bad one. That matters most in FrmPacientesClosing. On DialogResult.Yes it sets e.Cancel, returns early for a patient Id of 0, calls PacientesSave and then calls Close unconditionally. After a failed save the form immediately tries to close again. Whether the user then gets the same question again or the window just closes depends on the controls' modified flags. Probably the failing control and the ones skipped after it still report changes, so the question comes back. Either way nothing tells the user which part of the record is unsaved.

Take Ana Ruiz with changes on several tabs, where the antecedentes save throws "Timeout". Today Información Personal is written and Antecedentes Personales throws. Exploración Física, Interrogatorio and Alergias are never tried. The user sees "Un error se ha producido al guardar el expediente del paciente Ana Ruiz. ERROR: Timeout" with an information icon. If this came from the closing question, Close is called again at once.

I want each section saved independently. Because one section's failure has no bearing on whether the next can be written, the others should still be tried. Failures should be collected with their section names and reported once at the end. PacientesSave should tell its caller whether everything went through. With that result, the closing handler can stay open on failure instead of calling Close.

To name sections and iterate them I need one description of the five data tabs. The tab captions already name them for the user: "Información Personal", "Antecedentes Personales", "Exploración Física", "Interrogatorio" and "Alergias". So a small private nested class, SeccionExpediente, holds the XtraTabPage, an Action for the save and a Func<bool> for the control's GlobalModifiedData. Its Nombre reads the page's Text, so messages always match what the user sees on the tab.

I use lambdas rather than method groups for the saves. I cannot be sure each control's save returns void, and a lambda compiles against Action either way. CrearSecciones builds the list in the existing save order, so the order the database sees does not change.

The same list also replaces the five hand-written modified checks at the top of the closing handler. The saves and the checks then cannot drift apart. ctrl_Consultas1.GlobalModifiedData keeps its own separate check because Consultas is not one of the saved sections. The doc comment of PacientesSave still says that consultas and incapacidad are not saved there, and that stays true.

I build the list in the constructor right after InitializeComponent and before LoadForm. The controls exist by then, and the list does not depend on the patient. If LoadForm fails, its catch calls Close. If the closing handler runs in that path, it must find a populated list, not a null one. Building it inside LoadForm would leave exactly that gap.

I considered leaving one try block and only adding the section name to the message. That would still leave later sections unsaved because of an unrelated earlier failure, which is the main weakness. I also considered saving only modified sections. But the Guardar button is an explicit "save the record", and whether each control resets its flag after saving still has to be checked. So every section is saved as today.

I also considered skipping tabs hidden by SetAccessByModule for receptionists. That would change what gets written for that user type, which is outside this task, so every section is still saved regardless of visibility.

The new PacientesSave returns bool. On full success it shows exactly the current success text with the information icon and returns true. On any failure it shows one message with the Error icon, matching the load error in LoadForm. The message lists the sections that were saved, or "ninguna" if none were, and then one line per failed section as "caption: exception message". It then returns false.

The Guardar button handler probably just calls PacientesSave and ignores the result. Discarding a bool still compiles, so that path needs nothing more. The method stays private, so nothing outside the form relies on its signature.

In the closing handler the Yes branch keeps e.Cancel = true and the early return for Id 0. It now returns without calling Close when PacientesSave reports failure. The window stays open with the error message already shown, and the user can retry or choose No on the next close. On success it calls Close as before, so a clean save behaves exactly as it does now.

Running the Ana Ruiz example again under the new lines: Información Personal saves, and Antecedentes Personales throws "Timeout". Exploración Física, Interrogatorio and Alergias are still attempted and saved. The message says the record of Ana Ruiz was not saved completely and lists "Información Personal, Exploración Física, Interrogatorio, Alergias" as saved and "Antecedentes Personales: Timeout" as failed, with an error icon. From the close question the window remains open.

With no failures, the user sees the same success message and the form closes as today. If every section fails, the saved list reads "ninguna" and five error lines follow.

The tests construct the form for both a medico and a recepcionista and rely on ctrl_Consultas1 staying public. Neither is touched, and the constructor still takes a usuario and a pacienteId.

A test should pin down three things. A save that throws in an early section still lets later sections save. The closing Yes path keeps the form open when any section fails. The modified check still triggers the question when only the consultas control reports changes.

I also update the file's header comment, which says saving runs each control's save in turn. It should now say that saving continues past a failing section and names it, and that a failed save on close keeps the window open.

@@ -2,8 +2,10 @@
  * Shows one patient's record in a tabbed window, loading the patient through PacienteService and
  * handing the same Paciente to the control on each tab. The constructor builds the controls, then
  * LoadForm fetches the patient, stores the user, hides what a receptionist may not use,
- * initializes every tab and sets the title. Saving runs each data control's own save in turn, and
- * closing checks the controls' modified flags and offers to save first. A new visit is stored
+ * initializes every tab and sets the title. Saving runs each data control's own save in turn, going
+ * on past a section that fails and naming every failed section in one message; closing checks the
+ * controls' modified flags, offers to save first and stays open when that save does not fully
+ * succeed. A new visit is stored
  * through ConsultaBasicaService before its editing dialog opens, and the visit list is reloaded
  * when that dialog returns OK.
  */
@@ -64,12 +66,19 @@
         /// messages show no name.
         /// </summary>
         private String _nombreDelPaciente = String.Empty;
+
+        /// <summary>
+        /// The five data tabs that the record saves, in save order. Built in the constructor right
+        /// after InitializeComponent, so the closing handler can use it even when LoadForm fails.
+        /// </summary>
+        private List<SeccionExpediente> _secciones;
         public FrmPacientes(CV4.Core.Entities.Usuario usuario, int pacienteId) {
             _recepcionista = null;
 
             // InitializeComponent must run before LoadForm, which calls into the tab controls it
             // creates.
             InitializeComponent();
+            _secciones = CrearSecciones();
             
             // With the parent look-and-feel cleared, the skin set on this form applies instead of
             // an inherited one.
@@ -185,24 +194,54 @@
         }
        
         /// <summary>
-        /// Saves the five data tabs in a fixed order; an exception stops the remaining saves and is
-        /// reported with the patient's name. Consultas and incapacidad are not saved here.
-        /// </summary>
-        private void PacientesSave() {
-            try
-            {
-                ctrl_Pacientes1.PacientesSave();
-                ctrl_Antecedentes1.AntecedentesSave();
-                ctrl_Exploracion1.ExploracionSave();
-                ctrl_Interrogatorio1.InterrogatorioSave();
-                ctrl_Alergias1.AlergiasSave();
-
+        /// Lists the five data tabs, in save order, with the save and the modified flag of each
+        /// tab's control. The section name used in messages is the tab's caption.
+        /// </summary>
+        private List<SeccionExpediente> CrearSecciones()
+        {
+            return new List<SeccionExpediente> {
+                new SeccionExpediente(xtraTabPage_InformacionPersonal, () => ctrl_Pacientes1.PacientesSave(), () => ctrl_Pacientes1.GlobalModifiedData),
+                new SeccionExpediente(xtraTabPage_Antecedentes, () => ctrl_Antecedentes1.AntecedentesSave(), () => ctrl_Antecedentes1.GlobalModifiedData),
+                new SeccionExpediente(xtraTabPage_ExploracionFisica, () => ctrl_Exploracion1.ExploracionSave(), () => ctrl_Exploracion1.GlobalModifiedData),
+                new SeccionExpediente(xtraTabPage_Interrogatorio, () => ctrl_Interrogatorio1.InterrogatorioSave(), () => ctrl_Interrogatorio1.GlobalModifiedData),
+                new SeccionExpediente(xtraTabPage_Alergias, () => ctrl_Alergias1.AlergiasSave(), () => ctrl_Alergias1.GlobalModifiedData)
+            };
+        }
+
+        /// <summary>
+        /// Saves the five data tabs in a fixed order. A section that throws does not stop the
+        /// others. When every section saves, the success message is shown and true is returned;
+        /// otherwise one error message lists the saved sections and each failed section with its
+        /// error, and false is returned. Consultas and incapacidad are not saved here.
+        /// </summary>
+        private bool PacientesSave() {
+            var guardadas = new List<string>();
+            var errores = new List<string>();
+
+            foreach (var seccion in _secciones)
+            {
+                try
+                {
+                    seccion.Guardar();
+                    guardadas.Add(seccion.Nombre);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(String.Format("{0}: {1}", seccion.Nombre, ex.Message));
+                }
+            }
+
+            if (errores.Count == 0)
+            {
                 MessageBox.Show(String.Format("El expediente del paciente {0} ha sido guardado exitosamente.", _nombreDelPaciente), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format("Un error se ha producido al guardar el expediente del paciente {0}. ERROR: {1}", _nombreDelPaciente, ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return true;
+            }
+
+            var textoGuardadas = guardadas.Count == 0 ? "ninguna" : String.Join(", ", guardadas.ToArray());
+            MessageBox.Show(String.Format("El expediente del paciente {0} no se ha guardado completamente.\n\nSecciones guardadas: {1}\n\nSecciones con error:\n{2}",
+                                          _nombreDelPaciente, textoGuardadas, String.Join("\n", errores.ToArray())),
+                "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -225,11 +264,10 @@
         private void FrmPacientesClosing(object sender, CancelEventArgs e) {
             bool globalModifiedData = false;
 
-            if (ctrl_Pacientes1.GlobalModifiedData) globalModifiedData = true;
-            if (ctrl_Antecedentes1.GlobalModifiedData) globalModifiedData = true;
-            if (ctrl_Exploracion1.GlobalModifiedData) globalModifiedData = true;
-            if (ctrl_Interrogatorio1.GlobalModifiedData) globalModifiedData = true;
-            if (ctrl_Alergias1.GlobalModifiedData) globalModifiedData = true;
+            // The saved sections are checked through the same list the save uses; consultas is
+            // checked on its own because it is not one of them.
+            foreach (var seccion in _secciones)
+                if (seccion.Modificado()) globalModifiedData = true;
             if (ctrl_Consultas1.GlobalModifiedData) globalModifiedData = true;
 
 
@@ -243,11 +281,11 @@
             switch (dialogResult) {
                 case DialogResult.Yes: //Guardar!
                         // The current close is cancelled first so the save happens while the form
-                        // is still open; Close is then called again. With a patient Id of 0, the
-                        // window stays open and nothing is saved.
+                        // is still open; Close is then called again only when every section saved.
+                        // With a patient Id of 0, or when any section fails, the window stays open.
                         e.Cancel = true;
                         if (_paciente.Id == 0) return;
-                        PacientesSave();
+                        if (!PacientesSave()) return;
                         Close();
                     break;
                 case DialogResult.Cancel: //Cancel!
@@ -582,5 +620,38 @@
             this.gc_Acciones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One data tab of the record: its page, whose caption names the section in messages, the
+        /// save of its control and that control's modified flag.
+        /// </summary>
+        private sealed class SeccionExpediente
+        {
+            private readonly XtraTabPage _pagina;
+            private readonly Action _guardar;
+            private readonly Func<bool> _modificado;
+
+            public SeccionExpediente(XtraTabPage pagina, Action guardar, Func<bool> modificado)
+            {
+                _pagina = pagina;
+                _guardar = guardar;
+                _modificado = modificado;
+            }
+
+            public string Nombre
+            {
+                get { return _pagina.Text; }
+            }
+
+            public void Guardar()
+            {
+                _guardar();
+            }
+
+            public bool Modificado()
+            {
+                return _modificado();
+            }
+        }
     }
 }
